The recipe feed only sizes its banner correctly when the layout gives the banner image a fixed pixel height. With match_parent or wrap_content, the height is read as -1 or -2. Hiding the banner then nudges it down by a pixel or two instead of sliding it out of view, and the header row above the first recipe is sized as match_parent or wrap_content rather than as the banner.

The feed should use the banner image's real laid-out height. It should keep following that height when it changes, for example when the bitmap arrives or the screen is resized. That way the first recipe always starts just below the banner, and hiding the banner moves it fully out of view.

Today SetupView reads the banner image's height once, from ctlBannerImage.LayoutParameters.Height, and stores it in bannerInitialHeight. That one number does two jobs. HideBanner uses it as the slide offset, TranslationY(-bannerInitialHeight). ApplyBindings passes it to RecipesRecyclerViewAdapter, which forces the header row's LayoutParameters.Height to it in OnCreateViewHolder. The field's own comment admits that layout parameters only hold a pixel size when the layout declares one. Otherwise match_parent reads back as -1 and wrap_content as -2.

Those negative values are wrong in both places. With match_parent, HideBanner animates to TranslationY(1), which moves the banner one pixel down instead of hiding it. The header row gets a height of -1, so it behaves as match_parent inside the list, fills the visible area, and pushes the first recipe a whole screen down. With wrap_content, HideBanner animates to TranslationY(2), and the header shrinks to whatever item_header wraps to. That is probably close to nothing, so the first recipes sit under the banner. Only a fixed height, say 300 px, works: the banner hides to -300 and the header is 300 px tall.

Even a correct reading taken in SetupView is a snapshot. A wrap_content banner changes height when its bitmap arrives through the BannerImage binding. A fixed dp height can still resolve differently after a configuration change. Nothing tells the adapter about either, because it copied the value in its constructor.

What I want is a height that comes from layout, not from layout parameters, and that follows the image whenever a layout pass changes it. The natural hook is the image view's LayoutChange event. Its arguments carry the new Top and Bottom, so Bottom minus Top is exactly the pixel height the image now occupies. It fires on the first layout and on every later relayout that moves or resizes the view. I considered a one-shot global layout listener on the view tree, but that would miss the later bitmap-driven resize, which is the case that matters most for wrap_content. I also considered measuring the view myself with a measure spec, but that duplicates what the parent layout already decides and can disagree with it.

So the stored height becomes a live value, and I rename the private field to bannerHeight, since "initial" would no longer be true. It is private, so nothing outside depends on the name. Its starting value keeps today's result wherever today's result is right. A positive declared height is used at once, so a fixed 300 px banner still hides to -300 and its header is still 300 px from the first frame. Anything that is not a positive size becomes 0. A 0-height header is harmless until the real height is known, whereas -1 would make the header a full-screen row. In the fixed-height case the LayoutChange event then reports 300. The handler ignores a value equal to the stored one, so that layout reproduces the same result without touching the adapter.

When the height does change, three things have to follow. First, the stored value, so the next HideBanner uses it. Second, the banner's current position: if the banner is already hidden at the old offset and the image grows, part of it would creep back into view. I track whether the banner is hidden in a bannerHidden flag, set by ShowBanner and HideBanner. When the height changes while hidden, I cancel any running animation and set TranslationY directly to the new negative height. Third, the header row. The adapter gets a method that stores the new header height and calls NotifyItemChanged(0), so only the header is rebound, not the whole list.

Rebinding is only useful if binding applies the height. Today OnBindViewHolder skips position 0 entirely, and the height is set only when the header holder is created. I make the header branch of OnBindViewHolder write headerHeight into the item view's layout parameters whenever it differs, assigning them back so the row relays out. That covers a header reused from an earlier bind, and one recreated by the item animator during a change. OnCreateViewHolder keeps setting the height as well, so a fresh header is right before its first bind. Recipe rows still bind Recipes[position - 1] exactly as before.

One ordering hazard: LayoutChange runs while the window is laying out. RecyclerView refuses adapter change notifications while it is computing its own layout, and in the same pass it may be doing exactly that. So I do not call the adapter straight from the layout callback. I post the update to ctlRecyclerView's message queue. When the post runs, the layout pass is over and NotifyItemChanged is safe. The posted action reads the adapter field again rather than capturing it, because RemoveBindings may have cleared it in between. It also reads bannerHeight at run time, so several quick changes collapse to the latest value. The banner's own translation can be set immediately, since it does not involve the list.

To reach the adapter from the view, I keep it in a recipesAdapter field. ApplyBindings assigns it when it builds the adapter, and RemoveBindings clears it alongside detaching it from the list. A height change that arrives while unbound then updates bannerHeight and, if the banner is hidden, its position, but no adapter, and the next ApplyBindings builds its adapter with that value. If the layout has no recycler view, there is nothing to post to. Nothing is lost, because in that case no list is showing a header.

Take a wrap_content banner whose bitmap lays out at 480 px. Today SetupView stores -2, HideBanner animates to TranslationY(2), and the header row wraps. With the change, the stored height starts at 0 and the header is created 0 px tall. The first layout reports Bottom - Top = 480. The stored height becomes 480, and the posted update sets the header to 480 and rebinds position 0, so the first recipe starts just under the banner. Scrolling the header away then hides the banner to -480. If the image later relayouts to 520 while hidden, the banner jumps to -520 and the header grows to 520.

Take a fixed 300 px banner. Today it gives -300 and a 300 px header. With the change it gives the same, and the first LayoutChange reports 300 and is ignored.

Edge cases: a negative reported height cannot really happen, but I ignore it so the header can never go back to a match_parent or wrap_content meaning. A height of 0, such as an empty wrap_content image before the bitmap, is accepted and gives a 0 px header with no slide, which matches an invisible banner. Click handling is untouched: position 0 is still filtered out and position p still brews Recipes[p - 1]. The callers that construct RecipeFeedView directly or register it through the navigation page provider see no change.

A test should inflate the view with a wrap_content banner. It should check that the header row ends up exactly the banner image's laid-out height, and that after HideBanner the container's TranslationY equals minus that height. It should then change the image height while hidden and check that both follow. A fixed-height layout should still give the declared height, with no extra header rebind.

I also correct the comments that describe the height as a one-time read, the top-of-file summary, and the HideBanner example, so they describe the tracked height.

@@ -1,7 +1,8 @@
 /*
  * Shows the recipe feed as a banner image with a title above a scrolling list of recipe rows, plus
- * a wait indicator. SetupView finds the views, gives the list a LinearLayoutManager and records
- * the banner image's height; ApplyBindings relies on those fields to bind the view model and build
+ * a wait indicator. SetupView finds the views, gives the list a LinearLayoutManager and starts
+ * tracking the banner image's laid-out height, which later layout passes keep up to date and pass
+ * on to the header row; ApplyBindings relies on those fields to bind the view model and build
  * the adapter. The adapter puts an empty header row of that height at position 0, so the first
  * recipe starts below the banner and list position p maps to ViewModel.Recipes[p - 1]. When the
  * header scrolls away the banner slides up by its own height, and it slides back when the header
@@ -54,11 +55,21 @@
         private RecyclerView.LayoutManager ctlRecyclerLayoutManager;
         private Android.Views.Animations.Animation waitAnimation;
         /// <summary>
-        /// Height of the banner image from its layout parameters, used both as the banner's hide
-        /// offset and as the header row height. It is a pixel size only when the layout gives a
-        /// fixed height; match_parent and wrap_content read back as -1 and -2.
-        /// </summary>
-        private int bannerInitialHeight;
+        /// Height of the banner image in pixels, used both as the banner's hide offset and as the
+        /// header row height. It starts from the layout parameters when they give a fixed height
+        /// and is otherwise 0 until the image has been laid out; every later layout pass that
+        /// changes the image's height updates it.
+        /// </summary>
+        private int bannerHeight;
+        /// <summary>
+        /// Whether the banner is currently slid out of view, so a height change can move it by the
+        /// new offset
+        /// </summary>
+        private bool bannerHidden;
+        /// <summary>
+        /// Adapter built by ApplyBindings, told about banner height changes; null while unbound
+        /// </summary>
+        private RecipesRecyclerViewAdapter recipesAdapter;
 
         public RecipeFeedView() : base(Resource.Layout.recipefeedview) { }
         public RecipeFeedView(IntPtr javaReference, JniHandleOwnership transfer) : base(Resource.Layout.recipefeedview)
@@ -84,9 +95,13 @@
 
             ctlBannerImage = view.FindViewById<ImageView>(Resource.Id.bannerimage);
             ctlBannerContainer = view.FindViewById<RelativeLayout>(Resource.Id.bannercontainer);
-            // The banner image is not null-checked, so the layout must contain it; its height has
-            // to be read here, before ApplyBindings passes it to the adapter.
-            bannerInitialHeight = ctlBannerImage.LayoutParameters.Height;
+            // The banner image is not null-checked, so the layout must contain it. A fixed height in
+            // its layout parameters is usable at once; match_parent (-1) and wrap_content (-2) are
+            // not pixel sizes, so the height stays 0 until the first layout pass measures the image.
+            var declaredHeight = ctlBannerImage.LayoutParameters.Height;
+            bannerHeight = declaredHeight > 0 ? declaredHeight : 0;
+            bannerHidden = false;
+            ctlBannerImage.LayoutChange += (sender, e) => OnBannerImageLayoutChanged(e.Bottom - e.Top);
 
             ctlBannerTitle = view.FindViewById<TextView>(Resource.Id.bannertitle);
             ApplyFont(ctlBannerTitle, Resource.Id.bannertitle);
@@ -98,14 +113,45 @@
 
         private void ShowBanner()
         {
+            bannerHidden = false;
             ctlBannerContainer.Animate().TranslationY(0).SetDuration(250).Start();
         }
 
         private void HideBanner()
         {
-            // Moves the banner up by its recorded height; for example, 300 px gives TranslationY
-            // -300, which matches the header row of the same height leaving the top.
-            ctlBannerContainer.Animate().TranslationY(-bannerInitialHeight).SetDuration(250).Start();
+            // Moves the banner up by its current laid-out height; for example, 300 px gives
+            // TranslationY -300, which matches the header row of the same height leaving the top.
+            bannerHidden = true;
+            ctlBannerContainer.Animate().TranslationY(-bannerHeight).SetDuration(250).Start();
+        }
+
+        /// <summary>
+        /// Keeps the hide offset and the header row in step with the banner image's laid-out
+        /// height, which changes when a wrap_content image receives its bitmap or the layout is
+        /// resized.
+        /// </summary>
+        private void OnBannerImageLayoutChanged(int height)
+        {
+            if (height < 0 || height == bannerHeight) return;
+            bannerHeight = height;
+
+            // A hidden banner has to move by its new height to stay fully out of view.
+            if (bannerHidden)
+            {
+                ctlBannerContainer.Animate().Cancel();
+                ctlBannerContainer.TranslationY = -bannerHeight;
+            }
+
+            // The list may be computing its own layout in this same pass, so the header update is
+            // posted; the adapter and height are read again when it runs.
+            if (recipesAdapter != null && ctlRecyclerView != null)
+            {
+                ctlRecyclerView.Post(() =>
+                {
+                    if (recipesAdapter != null)
+                        recipesAdapter.SetHeaderHeight(bannerHeight);
+                });
+            }
         }
 
 
@@ -129,7 +175,8 @@
                 return (bool)v;
             });
 
-            var adapter = new RecipesRecyclerViewAdapter(Activity, ViewModel, FragmentManager, bannerInitialHeight);
+            var adapter = new RecipesRecyclerViewAdapter(Activity, ViewModel, FragmentManager, bannerHeight);
+            recipesAdapter = adapter;
             adapter.ItemClick += (sender, e) =>
             {
                 // Position 0 is the header row and is ignored, as is any negative position; a tap
@@ -147,7 +194,8 @@
         protected override void RemoveBindings()
         {
             // Detaching the adapter lets the list drop its rows; ApplyBindings builds a fresh
-            // adapter.
+            // adapter with the banner height known by then.
+            recipesAdapter = null;
             if (ctlRecyclerView != null)
                 ctlRecyclerView.SetAdapter(null);
         }
@@ -264,10 +312,32 @@
                 }
             }
 
+            /// <summary>
+            /// Changes the header row height and rebinds the header so the first recipe moves to
+            /// just below the banner again.
+            /// </summary>
+            public void SetHeaderHeight(int height)
+            {
+                if (height == headerHeight) return;
+                headerHeight = height;
+                NotifyItemChanged(0);
+            }
+
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                // Skips the header; position p binds Recipes[p - 1], and the holder must be a
+                // The header only gets its height, which may have been measured or changed since
+                // it was created; position p binds Recipes[p - 1], and the holder must be a
                 // RecipeViewHolder.
+                if (position == 0)
+                {
+                    var layoutParams = holder.ItemView.LayoutParameters;
+                    if (layoutParams.Height != headerHeight)
+                    {
+                        layoutParams.Height = headerHeight;
+                        holder.ItemView.LayoutParameters = layoutParams;
+                    }
+                    return;
+                }
                 if (position > 0)
                 {
                     (holder as RecipeViewHolder).BindView(viewModel.Recipes[position - 1]);
